The security wrapper handles Authorization Contexts only one pair of nodes at a time. A caller that wants a node secured like another one has to read the contexts, compare them and assign or remove each by hand. Callers should be able to give a node the contexts of another in one call, either adding to what it has or matching the other node exactly. Existing callers and implementations of the interface must keep working unchanged.

ISecurityWrapper describes its work in terms of single pairs: a node to be secured and one authorization context node. The only member that deals with a set is GetAuthorizationContextsOfNode, which returns an array, and its documentation leaves the parameter and the return value blank. So securing one node like another is left to whoever holds the wrapper: they must loop over that array, ask about each context and then assign or remove it. The order of those steps matters, and nothing in the interface guides it.

I want two operations. The first adds to a target node every context that a source node has and the target lacks. The second also takes away the contexts that the source does not have, so both nodes end with the same set. They deserve separate names, because one only ever adds and the other can remove. A boolean switch on a single method would hide that difference at the call site.

Adding these as interface members would force every implementing class to supply them, and a default interface body depends on language and runtime support that I cannot take for granted here. Extension methods avoid both problems: they need nothing beyond the operations the wrapper already offers, and System.Linq supplies the filtering. AuthorizationNodeProcessorVerifier, which calls IsOperationAllowed with a null context, compiles and behaves as before because no existing signature moves. The remaining cost is discoverability, so the interface gets a remark pointing to the new class.

Comparing nodes is the delicate part. Intersecting two INode arrays would rest on how INode implements equality, and two instances may well stand for the same stored node. I therefore let the wrapper answer through IsAuthorizationContextAssigned in both directions. This relies on that check agreeing with GetAuthorizationContextsOfNode, so I write the expectation into the blank documentation. It still has to be checked that the implementation treats any inherited contexts the same way in both members.

Take a source with contexts A and B and a target with B and C. Today a caller gets back the array A, B and must do the rest alone. With the additive call, B is already assigned, so only A is assigned and the target holds A, B and C. With the matching call, C is found to be surplus, A is assigned, and then C is removed, leaving A and B. Assigning before removing means that a target moving from C to A is not left without any context in between. Each list is completed with ToArray before anything is modified, so the checks never run against a half-changed target.

If source and target are the same node, both calls do nothing, given the agreement described above. If the source has no contexts, the additive call does nothing while the matching call clears the target; that follows from the meaning, but it is worth stating in the documentation. Tests with a fake wrapper should pin down the A, B, C example for both calls, the empty source, the absence of repeated assignments for B, and assignment happening before removal. Neither method wraps its steps in a transaction, so a failure midway leaves the earlier assignments in place, just as a handwritten loop would.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// Entity that provides set of method to interact with the security objects.
 	/// </summary>
+	/// <remarks>
+	/// Operations on the whole set of Authorization Contexts of a node are provided by <see cref="SecurityWrapperExtensions"/>.
+	/// </remarks>
 	public interface ISecurityWrapper {
 		/// <summary>
 		/// Creates new securty objects assigning between the given node to be secured and the Authorization Context node.
@@ -24,8 +27,8 @@
 		/// <summary>
 		/// Gets array of Authorization Context nodes assigned to the given node.
 		/// </summary>
-		/// <param name="node"></param>
-		/// <returns></returns>
+		/// <param name="node">The node whose Authorization Contexts are returned.</param>
+		/// <returns>Authorization Context nodes, each expected to satisfy <see cref="IsAuthorizationContextAssigned"/> for the node.</returns>
 		INode[] GetAuthorizationContextsOfNode(INode node);
 
 		/// <summary>
@@ -54,4 +57,36 @@
 		bool IsOperationAllowed(NodeOperations nodeOperation, INode node, INode authorizationContextNode);
 
 	}
+
+	/// <summary>
+	/// Operations on the whole set of Authorization Contexts of a node.
+	/// </summary>
+	public static class SecurityWrapperExtensions {
+		/// <summary>
+		/// Assigns to the target node every Authorization Context of the source node that it does not have yet.
+		/// </summary>
+		public static void CopyAuthorizationContexts(this ISecurityWrapper securityWrapper, INode sourceNode, INode targetNode) {
+			INode[] missingContexts = securityWrapper.GetAuthorizationContextsOfNode(sourceNode)
+				.Where(context => !securityWrapper.IsAuthorizationContextAssigned(targetNode, context))
+				.ToArray();
+			foreach (INode context in missingContexts) {
+				securityWrapper.AssignAuthorizationContext(targetNode, context);
+			}
+		}
+
+		/// <summary>
+		/// Makes the target node have exactly the Authorization Contexts of the source node.
+		/// If the source node has none, all of them are removed from the target node.
+		/// </summary>
+		public static void MatchAuthorizationContexts(this ISecurityWrapper securityWrapper, INode sourceNode, INode targetNode) {
+			INode[] surplusContexts = securityWrapper.GetAuthorizationContextsOfNode(targetNode)
+				.Where(context => !securityWrapper.IsAuthorizationContextAssigned(sourceNode, context))
+				.ToArray();
+			// Assign first, so that the target node is not left without any context in between.
+			securityWrapper.CopyAuthorizationContexts(sourceNode, targetNode);
+			foreach (INode context in surplusContexts) {
+				securityWrapper.RemoveAuthorizationContextAssigment(targetNode, context);
+			}
+		}
+	}
 }
